Every load and every save of a usage counter works out the counter's file location from scratch, including an MD5 of the assembly name, although the answer for a given name does not change while the process runs. Saving also goes back through the shared dictionary lock just to read the amount. Callers that count usage often pay for this on each call. Make repeated loads and saves of the same name cheaper. File locations, file contents and exceptions must stay as they are; it is fine if a name's location is settled at its first use in the process.

The cost I care about sits in front of the file access. LoadCoupleFile and SaveCoupleFile each ask the environment for the common application data folder, combine it with a fixed tail, compute an MD5 hex of the executing assembly's name, uppercase that and the counter name, and format the result. None of those inputs normally changes within a process, so after the first time the work yields a string we already had.

This is on a path that runs often. The file's header says AddAmount and ResetAmount write the file back after changing the amount, so every positive amount probably ends in SaveCoupleFile. The licence validator calls Touch, GetCount, ResetAmount, AddAmount and GetAmount with the same usage key, and Touch probably reaches LoadCoupleFile each time. One key therefore goes through the path calculation again and again.

Take a counter named "pages" that is loaded once and then saved one hundred times. Under the present lines the assembly name is hashed 101 times and 101 equal path strings are built. With the location kept per name, the first load does the work once and each of the hundred saves finds it ready. The number of file reads and writes is the same in both cases; only the preparation shrinks.

The natural home for the result is UsageEntry. There is already one entry per counter name, both methods already have it in hand, and it carries its own lock. A second dictionary from name to path would need its own guarding and would repeat the lookup that has just been done. So I give the entry a folder and a file path, and let one method, ResolvePaths, fill them in for both loading and saving.

I considered static fields computed when the class initialises, since the hash does not depend on the counter name. The trouble is failure: if the hash helper or the folder lookup throws inside a static initialiser, the caller gets a TypeInitializationException in place of the real one, and the class stays unusable. Resolving on first use lets the same exception out from the same two methods, and because FilePath stays null after a failure, the next call tries again.

ResolvePaths checks FilePath under the entry's lock and returns if it is set. Otherwise it computes outside the lock and stores both values together under it. Two threads may both compute on the very first use, which costs one spare hash and ends with equal strings. Every return comes after a pass through that lock by the same thread, so reading entry.Folder and entry.FilePath straight afterwards is safe, and nothing sets them back to null.

There is one subtle difference. ToUpper on the counter name follows the current culture, so today a name containing an "i" could map to one file under an English culture and to another under a Turkish one, if the culture changes between calls. From now on the first resolution decides for the life of the entry. That keeps loads and saves of one name on a single file, and for a process with a steady culture nothing differs.

The path text itself must not move, because files already on disk depend on it. I keep the folder literal, the file name format and the extra backslash between them exactly as they are, and I do not normalise the result. Since the location is now built in one place, the old warning that two methods must agree no longer describes the code, so I reword it to say what still matters: changing the location orphans saved values.

The other avoidable step is in SaveCoupleFile. It already holds the entry, yet it calls GetAmount(name) to build the content, which by its argument has to find the entry a second time, and then takes the entry's lock for the write. I build the content inside that lock and read entry.Amount directly. Calling GetAmount from there would be the wrong shortcut, because it would probably take the dictionary lock while the entry lock is held, and I do not want to introduce that nesting.

The content is unchanged. For month 3 and amount 120 the text before encoding is "3|120" under the present lines and under the new ones, and it goes through XorWithKey with the same key. Timing between threads does narrow slightly. Today one save can read 15, a second can read and write 18, and the first can then write its 15 over it. With the read and the write under one lock that ordering cannot happen, and every result that remains is one that could already occur.

I deliberately leave the file checks alone. SaveCoupleFile still tests whether the file exists before each write, since something outside the process may delete it and a fresh file needs its access rule. LoadCoupleFile still looks at the disk each time, because another process may have written newer values. Skipping either would save more time but would change what callers get, so only the location is remembered, never the state of the disk.

A test should touch a name, add amounts several times, and check that the file appears at the same path as before with the expected content for the current month. It should also delete the file between two saves and confirm that the second recreates it at that path, which shows that only the location is being kept. Two names that differ only in case should still end up on the same file, as the uppercased name implies. A parallel run adding to one name can then check that the last saved amount equals the amount in memory.

@@ -4,7 +4,8 @@
  * entry and loads any saved values. Every other method looks that entry up and throws
  * NullReferenceException if it is missing. AddAmount and ResetAmount write the file back after
  * changing the amount; a global lock guards the dictionary and a per-entry lock guards each
- * entry's values.
+ * entry's values. The folder and file path for a name are worked out on first use and then kept
+ * on its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,47 @@
         SaveCoupleFile(name);
     }
 
-    static void LoadCoupleFile(string name)
-    {
-        UsageEntry entry;
-        lock (SyncObject)
-        {
-            _couplesFiles.TryGetValue(name, out entry);
-        }
-
-        // The folder and file name must stay identical to those in SaveCoupleFile, or saved values
-        // are never read back.
+    /// <summary>
+    /// Works out the folder and file path for a name on the first call and keeps them on its
+    /// entry; later calls return at once. Both values are set when this returns.
+    /// </summary>
+    static void ResolvePaths(UsageEntry entry, string name)
+    {
+        lock (entry.SyncRoot)
+        {
+            if (entry.FilePath != null)
+            {
+                return;
+            }
+        }
+
+        // LoadCoupleFile and SaveCoupleFile both use this location; if it changes, values that
+        // are already saved are never read back.
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             @"\IXMLFSP\MSOFT\6S9ja1EXPgkQiPuZk0.0\");
         // Combines the uppercase MD5 hex of this assembly's name with the uppercased counter name,
         // so names that differ only in case share one file even though the dictionary keys them
         // apart.
         string fileName = string.Format(@"DATS.{0}_{1}.DLL", HashHelper2.ComputeMd5Hex(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name).ToUpper(), name.ToUpper());
-        string filePath = folder + @"\" + fileName;
+
+        // Threads that race here on first use store equal values.
+        lock (entry.SyncRoot)
+        {
+            entry.Folder = folder;
+            entry.FilePath = folder + @"\" + fileName;
+        }
+    }
+
+    static void LoadCoupleFile(string name)
+    {
+        UsageEntry entry;
+        lock (SyncObject)
+        {
+            _couplesFiles.TryGetValue(name, out entry);
+        }
+
+        ResolvePaths(entry, name);
+        string filePath = entry.FilePath;
 
         if (File.Exists(filePath))
         {
@@ -154,12 +179,9 @@
             _couplesFiles.TryGetValue(name, out entry);
         }
 
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            @"\IXMLFSP\MSOFT\6S9ja1EXPgkQiPuZk0.0\");
-
-        string fileName = string.Format(@"DATS.{0}_{1}.DLL", HashHelper2.ComputeMd5Hex(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name).ToUpper(), name.ToUpper());
-
-        string filePath = folder + @"\" + fileName;
+        ResolvePaths(entry, name);
+        string folder = entry.Folder;
+        string filePath = entry.FilePath;
 
         try
         {
@@ -171,11 +193,11 @@
             // Checked before the write, because the write itself creates the file.
             bool isNew = !File.Exists(filePath);
 
-            // The content is the month and the amount joined by a pipe, for example month 3 and
-            // amount 120 give "3|120" before encoding.
-            string content = XorWithKey(string.Format("{0}|{1}", DateTime.Now.Month, GetAmount(name)), @"Ia!oh(qc@Nz&GG");
             lock (entry.SyncRoot)
             {
+                // The content is the month and the amount joined by a pipe, for example month 3
+                // and amount 120 give "3|120" before encoding.
+                string content = XorWithKey(string.Format("{0}|{1}", DateTime.Now.Month, entry.Amount), @"Ia!oh(qc@Nz&GG");
                 File.WriteAllText(filePath, content);
 
                 if (isNew)
@@ -240,6 +262,23 @@
         readonly object _syncObj = new object();
         long _limitTerm;
         long _limitConsumption;
+        string _folder;
+        string _filePath;
+
+        /// <summary>
+        /// Null until ResolvePaths sets it together with FilePath; never cleared afterwards.
+        /// </summary>
+        public string Folder
+        {
+            get { return _folder; }
+            set { _folder = value; }
+        }
+
+        public string FilePath
+        {
+            get { return _filePath; }
+            set { _filePath = value; }
+        }
 
 
         public object SyncRoot
